Sequence command handles are not reliably unique. Each command takes the low 32 bits of the clock's tick count as its handle, so values repeat after about seven minutes. Two commands built at the same moment on different threads can share one, and the value can come out as 0. The constructor also spins until the clock moves, holding up whoever builds the command. Every command built in a running process should get its own non-zero integer handle, in creation order apart from integer wrap-around, without waiting. The handle should stay an int in HSeqCmd.

The constructor first sets HSeqCmd to 0, then reads DateTime.Now.Ticks, loops with an empty body until the tick count differs, and stores the tick count cast to int. The loop exists so that two commands built back to back on one thread differ, and for that narrow case it works as long as the clock is not set back. Everything else about uniqueness is left to chance.

The cast is the first weak point. A tick is 100 nanoseconds, so the low 32 bits run through all their values in 4294967296 ticks, which is about 429.5 seconds. If one command is built when those low bits equal 5, and another is built exactly 4294967296 ticks later, both get HSeqCmd 5. Hitting the same value is unlikely for any given pair, but a user can easily spend far longer than seven minutes on a sequence, and nothing in the constructor detects the clash.

The second weak point is threading. Two threads entering the constructor together can read the same startTicks, leave the loop on the same clock step and cast the same value. The busy-wait gives no protection there, because it only compares the clock with itself and knows nothing of other commands. The third is that a tick count divisible by 4294967296 casts to 0, the very value the constructor writes first as its starting default.

This matters because the handle is an identity and not just a timestamp. DilGuiInterface keeps a Dictionary from int to SequenceCommandBase, passes cmd.HSeqCmd to SetSeqCmdItem and returns it to its own caller. The dictionary is probably keyed by that handle, in which case a repeat would either throw or make one command stand in for another, depending on how entries are stored. I still have to check which, but neither is acceptable.

A counter removes the problem at its root: uniqueness then follows from what has already been handed out. I keep a single private static int in the base class, so that all derived command types draw from one sequence, and advance it with Interlocked.Increment. That makes each increment a distinct result even when several threads construct commands at once, and it needs neither a lock nor a wait. Changing the handle to a long or a Guid would also avoid clashes, but HSeqCmd is a public int that callers already pass along, so its type has to stay.

Keeping the clock and adding a check would be the smaller alternative, for instance remembering the last tick value and looping until a new one appears. That still blocks the constructor, and it still repeats after 429.5 seconds unless every past handle is remembered. The counter is both simpler and stronger, so the loop goes away completely.

I do not start the counter at zero, though. The host may hold on to handles from an earlier run of the GUI, and a fresh process that always counted from 1 would hand out the same small numbers every time. Seeding once from the low 32 bits of the clock keeps runs apart about as well as today: ticks advance ten million per second, far faster than anyone creates commands. I read UtcNow for the seed, since local time steps back when daylight saving ends. The guarantee I am making covers one process only, and the comments say so.

Wrap-around needs care. Interlocked.Increment goes from int.MaxValue to int.MinValue without throwing, so with the counter at 2147483647 the next command gets -2147483648. Negative handles are nothing new, since the present cast produces them for half of all tick values. With the counter at -1 the increment gives 0, which the method skips, so the next command gets 1. In total 4294967295 handles are available before any repeats. Numeric order breaks once at the wrap, just as it breaks every 429.5 seconds now, and the comment on HSeqCmd should mention that. The seed's cast is explicitly unchecked, so dropping the upper bits stays intentional whatever the build settings are.

Callers will notice two things. Constructing a command no longer blocks for a clock step, and handles built in a row are consecutive numbers, no longer scattered tick values. Code that read a time out of HSeqCmd would be misled, but 32 truncated bits never held a usable time, so I expect none; a quick search should confirm it. The comments on the field and the constructor both describe tick counts and have to be rewritten with the behaviour.

A test should use a minimal derived class and build a few thousand commands, first on one thread and then from several in parallel, asserting that all HSeqCmd values are distinct and none is 0. Using two different derived types in that test would also pin the sharing across types. The step from -1 to 1 and the one past int.MaxValue need the private counter set by reflection, which is acceptable for two short cases. I would not assert on elapsed time, because such a check would be fragile and the absence of a loop on the clock is plain from the code.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 
 namespace DilGui.Sequences
 {
     /// <summary>
     /// Base for the dil sequence commands. In each derived class, GetFileString and
     /// ParseCommandString must agree on token order, or saved sequences will not reload.
+    /// The base constructor gives every command its handle (HSeqCmd); derived classes
+    /// should leave it alone.
     /// </summary>
     public abstract class SequenceCommandBase
     {
@@ -14,10 +17,11 @@
         public string Mnemonic;
         public string Toolbar;
         
-        // HSeqCmd is initialized with the number of ticks (since 1/1/0001) when this sequence
-        // command was generated. It is an internal handle used to track the ordering of
-        // sequence commands in the sequence
         public long HMeasure;
+
+        // HSeqCmd is an internal handle, unique among the sequence commands built by this process
+        // and never 0. Handles are given out in the order the commands are generated, so they also
+        // track that ordering, except where the counter wraps from int.MaxValue to int.MinValue
         public int HSeqCmd;
 
         // each sequence command type in the gui's sequence engine will have a unique id
@@ -27,6 +31,13 @@
         /// Set once from the constructor argument, with no null check.
         /// </summary>
         protected ISequenceManager SequenceManager;  // MultiVu sequencing functions in this class will have to call some dil specific functions
+
+        // never given to a command, so a handle of 0 can only mean "no command"
+        private const int NoHandle = 0;
+
+        // The handle given out last, shared by all derived command types. Only NextHandle
+        // may change it, since commands can be built on more than one thread.
+        private static int _lastHandle = SeedFromClock();
 
 
         // Initialize a newly created derived object with the defaults
@@ -70,26 +81,42 @@
 
 
         /// <summary>
-        /// Rather than generate unique IDs for all sequence commands, use the number of ticks since 1/1/0001
+        /// Sets the defaults and gives the new sequence command its own handle.
+        /// Returns without waiting, however quickly commands are built one after another.
         /// </summary>
         protected SequenceCommandBase(ISequenceManager seqMgr)
         {
             Mnemonic = "(unknown command)";
             Toolbar = "(unknown command)";
             HMeasure = 0;
-            HSeqCmd = 0;
+            HSeqCmd = NextHandle();
             SequenceManager = seqMgr;
+        }
 
-            // generate an unique id by checking the ticks (this will stutter some because
-            // of the way c# groups ticks together (a tick is actually 100 nanosecond intervals)
-            var startTicks = DateTime.Now.Ticks;
-            // Busy-waits until the clock moves past startTicks, so two commands built back to back
-            // on one thread get different handles. The constructor may block for one clock step.
-            while (DateTime.Now.Ticks == startTicks)
+        /// <summary>
+        /// Hands out the next handle. Safe to call from several threads at once.
+        /// </summary>
+        /// <returns>a handle other than NoHandle, not repeated until all other int values are used up</returns>
+        private static int NextHandle()
+        {
+            int handle;
+            do
             {
-            } 
-            // The cast keeps only the low 32 bits of the tick count.
-            HSeqCmd = (int)DateTime.Now.Ticks;
+                // wraps from int.MaxValue to int.MinValue without throwing
+                handle = Interlocked.Increment(ref _lastHandle);
+            } while (handle == NoHandle);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Picks where the counter starts. Using the clock instead of a fixed number makes it
+        /// unlikely that a new run gives out the same handles as the run before it.
+        /// </summary>
+        private static int SeedFromClock()
+        {
+            // only the low 32 bits of the tick count fit in a handle, the rest is dropped on purpose
+            return unchecked((int)DateTime.UtcNow.Ticks);
         }
     }
 }
